The service account dialog has two gaps. People often type the account as DOMAIN\user into the user box. The dialog then passes the whole string as the user name, together with whatever is in the domain box, both to the logon check and to the caller. It also always opens empty, so a caller that already knows the account cannot offer it. A qualified name should be split into its domain and user parts before it is checked and handed back. Values a caller sets before showing the dialog should appear in the boxes.

Today the OK handler copies `textDomain.Text` and `textUser.Text` straight into the public `domain` and `user` fields. It rejects an empty user and otherwise hands the three strings to `YellowBar.SSPLogonUser`. No check or transformation happens in between. Whatever the person typed is exactly what the check sees, and after a successful OK it is exactly what the caller reads. The caller passes `dlg.user` and `dlg.domain` as separate arguments to `EnableUserRight`.

The weak spot is the most common way people write an account: DOMAIN\user. Suppose the domain box holds WORKGROUP and the user box holds CORP\svc. The handler sets `domain` to "WORKGROUP" and `user` to "CORP\svc", and that pair goes to the logon check as it stands. The pair is inconsistent, and nothing in the dialog tells the person the domain box was ignored or contradicted. If the domain box is left empty, the check gets domain "" and user "CORP\svc". The caller would then grant the right using a user string that still contains the domain. Whether the logon check copes with that depends on code elsewhere and probably varies. Either way, the caller gets its two values in the wrong shape.

The second gap is that the boxes always start empty. The public fields are initialised to "" and are only ever written by the OK handler. A caller that sets `dlg.user` before showing the dialog sees its value silently overwritten by whatever is typed. So there is no way to offer the previously registered account.

For splitting I want one small helper that looks at the user box and, if it finds a backslash, moves the part before it into the domain box and keeps the part after it in the user box. I split at the first backslash. A name like a\b\c then becomes domain "a" and user "b\c". That is not a valid account, and the logon check will refuse it with the usual red message, which is honest. If the part before the backslash is empty, as in \admin, I leave the domain box untouched and only strip the backslash from the user box. That way a domain typed separately is not wiped by a stray leading slash. A name with no backslash is left completely alone, so today's plain inputs behave exactly as before.

The helper changes the boxes themselves instead of only computing the fields. This matters for a refused try: the dialog stays open, and the person should see what was actually checked — domain CORP, user svc — rather than the original combined text. It also keeps a single source of truth. The handler keeps copying from the boxes into the fields, as it does now, just after the split.

I call the helper in two places. The first is when the user box loses focus, so the boxes tidy themselves as soon as the person tabs away. The second is at the top of the OK logic. The second call is not redundant. `AcceptButton` is `buttonOK`, so pressing Enter while still in the user box runs the click handler without focus ever leaving the box, and the `Leave` event never fires. Relying on `Leave` alone would miss that path. Calling the helper twice is harmless, because after one split the user box no longer contains a backslash unless the name had several.

The alternative the code suggests is to do the split only inside `buttonOK_Click` and write the parts only into the public fields. That would fix what the caller receives, but the boxes and the fields would disagree after a refusal, and the person would never learn the name was reinterpreted. I also considered accepting user@domain and splitting at the @. That form has a DNS suffix whose meaning to the logon check and to the rights code I cannot confirm from here, so I leave it as typed, exactly as today.

Edge cases around the empty-user rule follow naturally. CORP\ splits into domain CORP and user "", so the existing empty-user message appears, which is correct. The comment above that check currently says only the user is checked and an empty domain goes through as it is. That stays true, but it has to say that the split happens first.

For preloading I handle the form's `Load` event. At that point the caller has had its chance to set the fields, and the controls exist. A non-empty `domain` or `user` is copied into its box. An empty one leaves its box as it is. Otherwise a caller that sets neither field would still get empty boxes, which is today's behaviour, and anything already placed in a box would not be cleared by the "" defaults. When a user is preset, I make the password box the active control, since that is the only thing left to type. After copying I run the same split, so a preset of CORP\svc arrives already separated.

The existing caller creates the dialog without touching the fields and reads them afterwards. It therefore sees no difference except that qualified names now come back split. The test that expects `user` "admin" and `domain` "WORKGROUP" keeps passing: neither value contains a backslash, and nothing in the new code changes an unqualified pair. The public field names, the modal flow, the resources used and the messages are all unchanged. No new resource strings are needed, because the only feedback paths are the two messages the handler already shows.

A test should pin down several cases. With the domain box WORKGROUP and the user box CORP\svc, a rejected or accepted OK leaves `domain` "CORP" and `user` "svc", and the boxes show the same. With \admin and a domain of WORKGROUP, the result is WORKGROUP and admin. CORP\ yields the empty-user message without calling the logon check. admin with WORKGROUP stays exactly as it is. For preloading, setting `user` to CORP\svc before showing should put CORP in the domain box, svc in the user box, and the cursor in the password box.

The documentation has to follow. The file header describes what OK does and should now mention the split and the preload. The class summary should say the account may be typed qualified and may be preset. The field comment currently says the fields are read by the caller after OK. It should now say they may be set beforehand, that an empty value leaves its box alone, and that a qualified name is stored split into its two parts.

@@ -1,6 +1,9 @@
 /*
  * Collects a domain, user and password for the attendant service's account and checks them before
- * closing. OK runs buttonOK_Click, which copies domain and user into public fields, turns down an
+ * closing. The user box also takes a DOMAIN\user name, which is split into the two boxes when the
+ * box is left and again on OK. Non-empty values placed in the public fields before the dialog is
+ * shown are loaded into the boxes. OK runs buttonOK_Click, which splits such a name, copies domain
+ * and user into public fields, turns down an
  * empty user and then asks YellowBar.SSPLogonUser. Only a passed check sets DialogResult to OK,
  * which closes the modal dialog. A failure or exception leaves it open with a red message. Cancel
  * and Escape close it with Cancel. The password is passed to the check but never kept in a field.
@@ -16,13 +19,15 @@
 {
     /// <summary>
     /// Asks for the account that the attendant service runs under. OK closes the dialog only when the credentials
-    /// pass SSPLogonUser; otherwise it stays open and says why.
+    /// pass SSPLogonUser; otherwise it stays open and says why. The account may be typed as DOMAIN\user in the
+    /// user box, and a caller may preset it through the public fields before showing the dialog.
     /// </summary>
     public class RegisterServiceDlg : Form
     {
         /// <summary>
+        /// May be set before ShowDialog to preload the boxes; an empty value leaves its box as it is.
         /// Read by the caller after OK. A refused try also sets them, so they hold the last typed
-        /// values whatever the outcome.
+        /// values whatever the outcome. A DOMAIN\user name is stored split into its two parts.
         /// </summary>
         public string domain = "";
         public string user = "";
@@ -48,6 +53,8 @@
             AddField(Resources.IDS_RegisterService_User, textUser, 42);
             AddField(Resources.IDS_RegisterService_Password, textPassword, 72);
             textPassword.UseSystemPasswordChar = true;
+            // A qualified name typed into the user box is split as soon as the box is left.
+            textUser.Leave += new EventHandler(textUser_Leave);
 
             labelMessage.SetBounds(12, 102, 316, 20);
             labelMessage.ForeColor = Color.Red;
@@ -66,6 +73,8 @@
             Controls.Add(buttonCancel);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+            // The caller may have set the public fields between construction and ShowDialog.
+            Load += new EventHandler(RegisterServiceDlg_Load);
         }
 
         /// <summary>
@@ -82,13 +91,53 @@
             Controls.Add(box);
         }
 
+        /// <summary>
+        /// Puts values that the caller placed in the public fields into the boxes. An empty field leaves
+        /// its box as it is. With a user already known, the cursor starts in the password box.
+        /// </summary>
+        void RegisterServiceDlg_Load(object sender, EventArgs e)
+        {
+            if (domain != "")
+                textDomain.Text = domain;
+            if (user != "")
+            {
+                textUser.Text = user;
+                ActiveControl = textPassword;
+            }
+            SplitQualifiedUser();
+        }
+
+        void textUser_Leave(object sender, EventArgs e)
+        {
+            SplitQualifiedUser();
+        }
+
+        /// <summary>
+        /// Splits a DOMAIN\user name in the user box at its first backslash. A non-empty part before it
+        /// replaces the domain box; an empty one leaves the domain box as it is. The part after it stays
+        /// in the user box. A name without a backslash is left alone.
+        /// </summary>
+        void SplitQualifiedUser()
+        {
+            string text = textUser.Text;
+            int slash = text.IndexOf('\\');
+            if (slash < 0)
+                return;
+            if (slash > 0)
+                textDomain.Text = text.Substring(0, slash);
+            textUser.Text = text.Substring(slash + 1);
+        }
+
         void buttonOK_Click(object sender, EventArgs e)
         {
             try
             {
+                // Enter on the user box runs this without the box being left, so split here as well.
+                SplitQualifiedUser();
                 domain = textDomain.Text;
                 user = textUser.Text;
-                // Only the user is checked here. An empty domain goes to the logon check as it is.
+                // After the split only the user is checked here. An empty domain goes to the logon
+                // check as it is.
                 if (user == "")
                 {
                     labelMessage.Text = Resources.IDS_RegisterService_EmptyUser;
